A references row carries an entity id, a name and a count, but it gives no help with counting. Code that tallies references has to keep totals elsewhere, or read and rewrite the count by hand. When two rows describe the same entity, nothing combines them safely. We want to start a row for a given entity at zero, add references to it, and fold in another row for the same entity. Negative additions and totals too large for an int must fail and leave the row as it was. Rows for different or unset entities must never be combined. Existing uses keep working unchanged.

The row is a passive holder today. The parameterless constructor registers Count with a boxed 0, and the only other constructor copies an existing row. Whoever wants a row for a particular entity therefore has to create an empty one and then assign the values. The proxy reference count query does exactly that: it gathers name and number in a separate structure, creates an empty row, and assigns EntityID, EntityName and Count one after another.

That works while the total is known before the row exists. It is awkward when references arrive in portions, or when two rows turn out to be for one entity. The arithmetic then belongs to the caller, and so do the questions of whether the ids match and whether the sum still fits in an int. The count is the reason this row type exists, so I want those rules next to it.

I start with a constructor that takes an id and a name. It chains to the parameterless constructor, so all three entries are registered first, and then it sets the two identifying values. Count keeps the registered 0. I leave the count out of the parameters on purpose, because this constructor is for beginning a tally and not for storing a finished number. It takes two arguments, so it cannot be confused with the empty constructor or the copying one.

AddReferences is the basic operation. It rejects a negative argument with ArgumentOutOfRangeException, and it does the addition in a checked expression. Zero is accepted, since an empty portion is a normal result of counting. I considered putting the same checks on the Count setter, but that would change what existing assignments may do. The setter keeps storing whatever it is given, and a comment above the property now says which of the two is checked.

A row with Count 5 that should gain 3 references needs row.Count = row.Count + 3 today and ends at 8. With the new method, AddReferences( 3 ) gives the same 8. The results differ at the limit. If Count is 2147483647 and a caller adds 1 by hand, ordinary unchecked int arithmetic yields -2147483648, and the report would show a negative number of references. AddReferences( 1 ) throws OverflowException on that row. The sum is evaluated before the assignment, so Count stays at 2147483647.

MergeReferences builds on that method. It compares the ids first and returns false without touching anything when they do not match. I prefer a bool to an exception here, because a caller walking through rows can reasonably try a merge and keep the row separately if it does not apply. For two rows with the same id and counts 4 and 6, the receiving row ends at 10 and the method returns true. The other row is only read, so it still holds 6.

Guid.Empty needs its own rule. It is the initial EntityID, so two freshly created rows have equal ids although neither stands for an entity. Plain equality would merge them and mix unrelated counts. The private IsSameEntity therefore also requires the id to differ from Guid.Empty. The comparison with the other row comes first in that expression, so a null argument always throws, even when the receiving row has no entity yet. I would rather have that mistake surface every time than be reported as an ordinary mismatch.

The name is the other thing that can differ between two rows for one entity. I keep the receiving row's name whenever it has one, and take the other row's name only if the receiver's is null or empty and the other's is not. The second half of that condition keeps an empty string from being replaced by null. The count is added before the name is considered, so an overflow, or a negative count in the other row, leaves both values as they were. Merging a row into itself doubles its count. I leave that to the caller, as the method has no notion of references already being included.

I add no column and no new label, because the tally only changes values that the row already holds. Both new public operations are methods and not properties, so they do not read like additional data fields. The description at the top of the file should mention this second way of using a row, and the comment on the initial 0 should say that a tally starts there.

Tests should pin down that a row started with an id and a name has Count 0, that additions accumulate, and that adding -1 throws and keeps the old count. They should also cover the overflow at int.MaxValue, a merge of matching rows, and a refused merge for different ids and for two Guid.Empty rows. One further case should check that a missing name is filled in while an existing one is kept.

@@ -3,7 +3,9 @@
  * an integer count. Each column is kept as a named entry in the inherited containedFields
  * collection. The parameterless constructor registers the entries with their resource labels,
  * types and initial values, and the properties read and write them by key. The copy constructor
- * chains to the parameterless one before copying all three values across.
+ * chains to the parameterless one before copying all three values across. A row can also be
+ * started for one entity with a count of zero and then used as a tally: AddReferences raises the
+ * count, and MergeReferences folds in another row for the same entity.
  */
 using System;
 using LormeNix.Structure.Reporting.ReportFacility.Controls.Grids.Grid;
@@ -27,8 +29,16 @@
          containedFields.Add( "EntityID", new DataSetInternalField( "EntityID", ReportStrings.ID.RefData_EntityIDLabel, ReportStrings.ID.RefData_EntityIDDesc, typeof( Guid ), Guid.Empty ) );
          containedFields.Add( "EntityName", new DataSetInternalField( "EntityName", ReportStrings.ID.RefData_EntityNameLabel, ReportStrings.ID.RefData_EntityNameDesc, typeof( string ), string.Empty ) );
          // Count starts as a boxed int 0, which is the exact type the (int) unboxing in the Count
-         // getter requires.
+         // getter requires. It is also the total that a new tally starts from.
          containedFields.Add( "Count", new DataSetInternalField( "Count", ReportStrings.ID.RefData_CountLabel, ReportStrings.ID.RefData_CountDesc, typeof( int ), 0 ) );
+      }
+
+      // Starts a tally for one entity. Count keeps its initial 0 until references are added.
+      public ReferencesDataRow( Guid entityID, string entityName )
+			: this()
+		{
+         EntityID = entityID;
+         EntityName = entityName;
       }
 
       // Copy constructor
@@ -60,6 +70,13 @@
          }
       }
 
+      // True when both rows are for the same known entity. Guid.Empty means that no entity was
+      // set, so two such rows do not match. A null otherRow throws.
+      private bool IsSameEntity( ReferencesDataRow otherRow )
+      {
+         return EntityID == otherRow.EntityID && EntityID != Guid.Empty;
+      }
+
       public string EntityName
       {
          get
@@ -73,6 +90,7 @@
          }
       }
 
+      // The setter stores any value as it is. AddReferences is the checked way to raise the total.
       public int Count
       {
          get
@@ -88,6 +106,42 @@
 
 		#endregion
 
+		#region Reference Tally
+
+      // Raises Count by the given number of references. Count is unchanged when this throws.
+      public void AddReferences( int references )
+      {
+         if ( references < 0 )
+         {
+            throw new ArgumentOutOfRangeException( "references", references, "The number of references to add cannot be negative." );
+         }
+
+         // checked makes a total above int.MaxValue throw instead of wrapping to a negative count.
+         Count = checked( Count + references );
+      }
+
+      // Adds the count of another row for the same entity to this one, and takes over its name if
+      // this row has none. Returns false and changes nothing when the entities do not match.
+      public bool MergeReferences( ReferencesDataRow otherRow )
+      {
+         if ( !IsSameEntity( otherRow ) )
+         {
+            return false;
+         }
+
+         // The count goes first, so a failed addition leaves the name alone as well.
+         AddReferences( otherRow.Count );
+
+         if ( string.IsNullOrEmpty( EntityName ) && !string.IsNullOrEmpty( otherRow.EntityName ) )
+         {
+            EntityName = otherRow.EntityName;
+         }
+
+         return true;
+      }
+
+		#endregion
+
 	}//End ReferencesDataRow Class
 
 }//End LormeNix.Structure.Reporting.DataSets.DataSet namespace
